Most windows opened from the main window are never disposed after they close. Each visit to the restaurant, item, promotion, kiosk or message screens, and to the payment, printer-step and online-ordering dialogs, leaves a closed form and its controls behind until the garbage collector gets to them. The main window stays open for the whole session, so these pile up. Every one of these windows, including those opened from the payment dialog and the item chooser, should be released as soon as it is finished with. What the user sees, and what gets saved and when, must stay the same.

The handlers behind the menu buttons mostly follow one pattern: they construct a form and call ShowDialog on it in the same expression, as in new RestCountry().ShowDialog(this). Nothing keeps the reference and nothing calls Dispose. That would be harmless for a form shown with Show, because closing a modeless form disposes it. Windows Forms treats a modal form differently: when the user closes it, the form is only hidden, so that the caller can still read results from it. Disposing it is then the caller's job, and these callers do not do it.

The cost is not dramatic on any single click. The form object, its child controls and whatever components it owns stay undisposed until a collection runs finalizers, and anything that relies on an explicit Dispose does not get one in time. What makes it worth fixing is where it happens. This is the window that login creates with new main(this) and shows, and it is the starting point for all the setup work, so the same handlers can run many times in one session.

The payment dialog has the problem at two levels. button_pay_Click builds a form around a ListBox and shows it, and each of its four buttons opens a further form over it with the same construct-and-show expression. The outer form is held in f, but f is never disposed either. The printer-step and online-ordering handlers also build a form into f, show it and let the variable go out of scope.

button_itemManage_Click creates up to two forms. The chooser is always created, and the AddItem editor only when the chooser returns OK with at least one item. Neither is disposed. Cancelling the chooser therefore still leaves a form behind, which is easy to overlook because nothing else happens on that path.

For the screens that are simply opened and closed, I want one small helper that takes the form and its owner, shows it modally and disposes it in a using block. ShowScreen is static and takes the owner as a parameter, because the payment buttons have to pass f and not the main window. If they passed this instead, the tender editors would be owned by the wrong window while the payment dialog is still open, and that would be a visible change.

The alternative is a using block in every handler. That works, but it turns each one-line handler into four or five lines of the same ceremony, and the next screen someone adds could easily miss it. Another option is to have each form dispose itself in its own closed event. I reject that because it spreads the rule over many classes and takes away the caller's chance to read results after ShowDialog returns, which the chooser depends on.

The chooser does not go through the helper. Its handler needs the DialogResult and then gItemList, so the form has to live past ShowDialog. I put the chooser in a using block around the whole condition and open the editor inside it. That keeps the chooser alive until the editor closes, which matters because the same gItemList is handed to SetItemList. The list is probably an ordinary collection that would survive disposal, but with this order I do not have to rely on that.

The three runtime dialogs also get their own using blocks, starting where SettingDialog returns the form. They are assembled in steps, with buttons added between creation and display, so a block that spans the assembly covers a failure there as well as the normal close. Disposing a form disposes the controls in it. That takes care of the tender list, the printer-step control, the tab control with its two panels, and the buttons, without naming any of them.

The click closures capture f and the content control, so I have to be sure that none of them runs after disposal. They run only while the modal loop is active. In the printer-step and online-ordering dialogs the closure sets f.DialogResult, which ends the loop once the handler has returned, and only then does ShowDialog come back and the using block finish. The save calls and the SQL statements are all complete by that point.

Failure behaviour must not shift. In the printer-step dialog, if SaveSetting returns false, nothing runs and the dialog stays open, and the foreach still goes through m_sql in the same order. In the online-ordering dialog attention is still saved before description. I add no catch anywhere. If an exception does escape from ShowDialog, the using block disposes the form and lets the exception continue, so callers see the same exception as before.

As a first example, take a user who opens the restaurant screen and closes it. With the present lines, IsDisposed on that RestCountry instance is still false when button_restaurant_Click returns. With the helper it is true. For a deeper case, the user opens the payment dialog, opens the first button's itemPayAPOS form for the selected tender, and closes both. Today that leaves two undisposed forms, and ten such visits leave twenty. Afterwards the inner form is disposed when it closes, while the payment dialog is still usable, and the outer one is disposed on its own close, so ten visits leave none.

For the second example, suppose the chooser returns OK with items "A1" and "A2". Both before and after, the editor is constructed with "A1" and then receives the two-item list. The difference is that afterwards the editor is disposed when it closes and the chooser right after it. If the chooser is cancelled, no editor is built in either version, but the chooser is now disposed and not simply dropped.

One thing still has to be checked outside these handlers: whether any of the screens starts background work or a modeless child window that touches the form after it has closed. Such code would now meet a disposed form. It is probably not the case for setup screens like these, and it would already be fragile today, but I would look through the larger ones, the item editor above all, before relying on it. The comment at the top of the file should also say that the windows are disposed, since that is now part of what the class promises.

Tests already construct this window with new main(new Form()), so they can carry on doing that. A useful test clicks a menu button, captures the modal form while it is open, closes it and asserts IsDisposed. I would do this for one plain screen, for each of the three runtime dialogs, and for the chooser both cancelled and confirmed. One more test should open a tender form from the payment dialog, close only the inner form and check that the outer one is not disposed yet. That last check pins down the nesting, which is the part most likely to be broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * The main window: it hides the form passed to its constructor, labels its buttons from
- * LanguageResources, and opens each screen as a modal window owned by itself. The pay,
- * printer-step and online-ordering handlers build their dialogs at runtime. SettingDialog makes a
+ * LanguageResources, and opens each screen as a modal window owned by itself and disposed once it
+ * closes. The pay, printer-step and online-ordering handlers build their dialogs at runtime;
+ * disposing such a dialog also disposes the content and buttons in it. SettingDialog makes a
  * fixed form with the content filling the space above a 44-pixel button strip. AddDialogButton
  * then finds that strip by name, so SettingDialog must run first. The button actions are closures
  * over the content control and the dialog, and they save through pri_db.
@@ -63,27 +64,27 @@
 
         private void button_restaurant_Click(object sender, EventArgs e)
         {
-            new RestCountry().ShowDialog(this);
+            ShowScreen(new RestCountry(), this);
         }
 
         private void button_itemunit_Click(object sender, EventArgs e)
         {
-            new ItemUnit().ShowDialog(this);
+            ShowScreen(new ItemUnit(), this);
         }
 
         private void button_condiment_Click(object sender, EventArgs e)
         {
-            new CondimentGroup().ShowDialog(this);
+            ShowScreen(new CondimentGroup(), this);
         }
 
         private void button_customerclass_Click(object sender, EventArgs e)
         {
-            new customerClass().ShowDialog(this);
+            ShowScreen(new customerClass(), this);
         }
 
         private void button_macros_Click(object sender, EventArgs e)
         {
-            new macros().ShowDialog(this);
+            ShowScreen(new macros(), this);
         }
 
         // The stock management window.
@@ -99,39 +100,42 @@
         // A new menu item; the items chosen, edited one after another (Prev / Next).
         private void button_itemAdd_Click(object sender, EventArgs e)
         {
-            new AddItem(0, "", "-1").ShowDialog(this);
+            ShowScreen(new AddItem(0, "", "-1"), this);
         }
 
         private void button_itemManage_Click(object sender, EventArgs e)
         {
-            ChooseItem choose = new ChooseItem(ChooseItemType.MULTI_ITEM, true, "");
-            // Opens the editor only when the chooser returns OK with at least one item chosen;
-            // cancelling or choosing nothing does nothing.
-            if (choose.ShowDialog(this) == DialogResult.OK && choose.gItemList.Count > 0)
-            {
-                // The first chosen item is opened first. SetItemList then hands over the whole
-                // selection so the editor can step through it.
-                AddItem item = new AddItem(1, choose.gItemList[0], "-1");
-                item.SetItemList(choose.gItemList);
-                item.ShowDialog(this);
+            // The chooser is kept until the editor closes, because the editor works on its list.
+            using (ChooseItem choose = new ChooseItem(ChooseItemType.MULTI_ITEM, true, ""))
+            {
+                // Opens the editor only when the chooser returns OK with at least one item chosen;
+                // cancelling or choosing nothing does nothing.
+                if (choose.ShowDialog(this) == DialogResult.OK && choose.gItemList.Count > 0)
+                {
+                    // The first chosen item is opened first. SetItemList then hands over the whole
+                    // selection so the editor can step through it.
+                    AddItem item = new AddItem(1, choose.gItemList[0], "-1");
+                    item.SetItemList(choose.gItemList);
+                    ShowScreen(item, this);
+                }
             }
         }
 
         // The promotion list
         private void button_promotion_Click(object sender, EventArgs e)
         {
-            new Promotion().ShowDialog(this);
+            ShowScreen(new Promotion(), this);
         }
 
         // Kiosk, SMS, payment, printer and online-ordering settings
         private void button_kiosk_Click(object sender, EventArgs e)
         {
-            new KioskSetting().ShowDialog(this);
+            ShowScreen(new KioskSetting(), this);
         }
 
         private void button_msgSetting_Click(object sender, EventArgs e)
         {
-            new MsgSetting().ShowDialog(this);
+            ShowScreen(new MsgSetting(), this);
         }
 
         /// <summary>
@@ -150,21 +154,23 @@
             list.DataSource = pri_db.getTableFromSql("select tender_media_id,tender_media_name from tender_media order by tender_media_id", false);
             // 480x320 is the list area only; SettingDialog adds the 44-pixel button strip, giving
             // a 480x364 client area.
-            Form f = SettingDialog(LanguageResources.r_itemPay, list, new Size(480, 320));
-            AddDialogButton(f, "button_apos", "APOS", delegate
-            {
-                // SelectedValue is null when the table has no rows; the button then does nothing.
-                // APOS takes the id as text, while the kiosk button converts it to int.
-                if (list.SelectedValue != null) new itemPayAPOS(list.SelectedValue.ToString()).ShowDialog(f);
-            });
-            AddDialogButton(f, "button_kiosk", LanguageResources.ip_btn_kiosk, delegate
-            {
-                if (list.SelectedValue != null) new itemPayKiosk(Convert.ToInt32(list.SelectedValue)).ShowDialog(f);
-            });
-            // These two open without looking at the selected tender.
-            AddDialogButton(f, "button_liantuofu", LanguageResources.ip_cb_vipType_liantuofu, delegate { new itemPayLianTuoFu().ShowDialog(f); });
-            AddDialogButton(f, "button_muggle", "MugglePay", delegate { new itemPayMuggle().ShowDialog(f); });
-            f.ShowDialog(this);
+            using (Form f = SettingDialog(LanguageResources.r_itemPay, list, new Size(480, 320)))
+            {
+                AddDialogButton(f, "button_apos", "APOS", delegate
+                {
+                    // SelectedValue is null when the table has no rows; the button then does nothing.
+                    // APOS takes the id as text, while the kiosk button converts it to int.
+                    if (list.SelectedValue != null) ShowScreen(new itemPayAPOS(list.SelectedValue.ToString()), f);
+                });
+                AddDialogButton(f, "button_kiosk", LanguageResources.ip_btn_kiosk, delegate
+                {
+                    if (list.SelectedValue != null) ShowScreen(new itemPayKiosk(Convert.ToInt32(list.SelectedValue)), f);
+                });
+                // These two open without looking at the selected tender.
+                AddDialogButton(f, "button_liantuofu", LanguageResources.ip_cb_vipType_liantuofu, delegate { ShowScreen(new itemPayLianTuoFu(), f); });
+                AddDialogButton(f, "button_muggle", "MugglePay", delegate { ShowScreen(new itemPayMuggle(), f); });
+                f.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -174,23 +180,25 @@
         {
             AgilePrinterStep1 step = new AgilePrinterStep1();
             // The step control's own size is used, so the dialog fits it exactly.
-            Form f = SettingDialog(LanguageResources.main_btn_printerstep, step, step.Size);
-            AddDialogButton(f, "button_done", LanguageResources.agileprinter_btn_done, delegate
-            {
-                // If SaveSetting returns false, nothing runs and the dialog stays open. Otherwise
-                // the statements in m_sql run in order on the shared connection, and one that
-                // throws stops the rest and keeps the dialog open.
-                if (step.SaveSetting())
-                {
-                    foreach (string sql in step.m_sql)
+            using (Form f = SettingDialog(LanguageResources.main_btn_printerstep, step, step.Size))
+            {
+                AddDialogButton(f, "button_done", LanguageResources.agileprinter_btn_done, delegate
+                {
+                    // If SaveSetting returns false, nothing runs and the dialog stays open. Otherwise
+                    // the statements in m_sql run in order on the shared connection, and one that
+                    // throws stops the rest and keeps the dialog open.
+                    if (step.SaveSetting())
                     {
-                        pri_db.getTableFromSql(sql, false);
+                        foreach (string sql in step.m_sql)
+                        {
+                            pri_db.getTableFromSql(sql, false);
+                        }
+                        // Setting DialogResult on a modal form closes it.
+                        f.DialogResult = DialogResult.OK;
                     }
-                    // Setting DialogResult on a modal form closes it.
-                    f.DialogResult = DialogResult.OK;
-                }
-            });
-            f.ShowDialog(this);
+                });
+                f.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -208,16 +216,18 @@
             tabs.TabPages[1].Controls.Add(description);
             // Sized from the attention panel alone: a 600x400 panel gives 608x430 content and a
             // 608x474 client area.
-            Form f = SettingDialog(LanguageResources.main_btn_wm_settings, tabs, new Size(attention.Width + 8, attention.Height + 30));
-            AddDialogButton(f, "button_save", LanguageResources.at_button_save, delegate
-            {
-                // Attention is saved before description; if its save throws, description is not
-                // saved and the dialog stays open.
-                attention.save(f, EventArgs.Empty);
-                description.save(f, EventArgs.Empty);
-                f.DialogResult = DialogResult.OK;
-            });
-            f.ShowDialog(this);
+            using (Form f = SettingDialog(LanguageResources.main_btn_wm_settings, tabs, new Size(attention.Width + 8, attention.Height + 30)))
+            {
+                AddDialogButton(f, "button_save", LanguageResources.at_button_save, delegate
+                {
+                    // Attention is saved before description; if its save throws, description is not
+                    // saved and the dialog stays open.
+                    attention.save(f, EventArgs.Empty);
+                    description.save(f, EventArgs.Empty);
+                    f.DialogResult = DialogResult.OK;
+                });
+                f.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -247,6 +257,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Shows a screen as a modal window of the owner and disposes it once it is closed.
+        /// </summary>
+        private static void ShowScreen(Form screen, Form owner)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (screen)
+            {
+                screen.ShowDialog(owner);
+            }
+        }
+
         private static void AddDialogButton(Form f, string name, string text, EventHandler click)
         {
             Button b = new Button();
